The mouse-drag rotator is covered by a single test: the button is held, the mouse moves by +1, and the model turns a little in the negative direction and keeps easing after release. Nothing checks the two other behaviours a drag control needs. The test does not show that dragging the other way turns the model the other way. It also does not show that moving the mouse without the button held leaves the model alone. A sign flip or a missing button check could break either one unnoticed. Please cover both and update the file's overview to match.

The only rotator test, DraggingTurnsTheModelThatKeepsEasing, makes a model with MouseRotator, holds the button and sets "Mouse X" to 1 for one step. It then checks that eulerAngles.y lies between 358.95 and 360. Because eulerAngles.y wraps into 0 to 360, that means a turn of just under 0 and smaller than 1.05 degrees. After release it checks that the angle keeps dropping and stays above 358.95. That pins one direction of one gesture. It says nothing about whether the sign of the axis reaches the rotation, or whether the button is what gates the turn.

The second case is the obvious gap for a drag control. If MouseRotator applied the axis whether or not the button is held, every test in the file would still pass. The only rotator test lets the button up only after a drag, with the axis still at 1. The first case has the same kind of gap. An implementation that turned by a fixed amount whenever the mouse moved, ignoring the sign, would also pass. So I add one test per behaviour rather than stretching the existing one. Each test name then states a single behaviour, in the same style as the file's other tests.

The wrapped angle makes the mirror case awkward to assert. A small positive turn reads as, say, 0.5, while a negative one reads as 359.5. Writing range checks in raw eulerAngles.y for both signs would repeat the 358.95 arithmetic in a new form. Instead I add a small static helper beside the existing RefreshGallery helper. It reads eulerAngles.y and maps anything above 180 down by 360. The turn then comes back as a signed value between -180 and 180. For the existing case a reading of 359.5 gives -0.5, and a reading of 0.5 stays 0.5. I leave the existing test's raw assertions untouched. They already read correctly, and rewriting them through the helper would not sharpen anything.

The mirror test, DraggingTheOtherWayTurnsTheOtherWay, holds the button and sets "Mouse X" to -1 for one step. It expects a signed turn above 0 and under 1.05. After release and another step, it expects the turn to have grown but still be under 1.05. The bounds are the mirror of the existing 358.95 check. I assume the rotator scales the axis linearly, which is probably the case given how small and steady the existing turn is. A reading of 0.5 after the drag step and 0.52 after the release step would pass. A reading of 359.5, which is -0.5 signed, would fail, because it means the sign was lost.

The no-button test, MovingTheMouseWithoutTheButtonLeavesTheModel, sets the button up explicitly. It sets "Mouse X" to 1 and steps twice, checking each time that the signed turn is exactly 0. The model starts with the identity rotation, so eulerAngles.y is 0. The existing test's release step already suggests the axis is ignored once the button is up: there the model only eases by a tiny amount. With no earlier drag there is nothing to ease, so 0 is the right expectation. I compare against 0f with Assert.Equal. A -0 result would still compare equal, so the check does not depend on the sign of zero.

I set the button to false explicitly, even though each test probably starts from fresh engine state. The last test in the file relies on AndroidJavaObject.calls starting empty, which suggests a reset per test. Still, the point of this test is the button being up, so it should say so rather than rely on the default. I place it just before the existing drag test, and its comment refers to "the drag test below", which is true where it sits.

The file's opening comment lists what the scripts cover and mentions "turning a model by mouse drag". I extend that phrase to say the drag works either way and only while the button is held, so the overview matches the new cases. The rest of that comment stays as it is apart from the rewrapped line.

Nothing else in the file changes. The switcher, device setup and Android tests do not touch the rotator. The new helper is private to the test class, and no other file calls into these tests. What the new tests pin down is the sign of the turn for each drag direction, the 1.05-degree bound in both directions, and a zero turn when the mouse moves with the button up.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes with the SceneTest helpers, runs the engine a step at a time and checks what
  * the device-facing scripts leave behind. The scripts cover switching the shown character with
- * on-screen buttons, turning a model by mouse drag, startup device settings, mesh flipping and the
+ * on-screen buttons, turning a model by mouse drag (either way, and only while the button is held),
+ * startup device settings, mesh flipping and the
  * camera-feed background, and the Android brightness and gallery calls. Results are read from
  * state that the engine records: Screen, Input, the mesh, and the AndroidJavaObject.calls list.
  */
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public void MovingTheMouseWithoutTheButtonLeavesTheModel()
+    {
+        GameObject model = Make("Model");
+        model.AddComponent<MouseRotator>();
+        // The same horizontal movement as in the drag test below, but with the button up.
+        Input.SetMouseButton(false);
+        Input.SetAxis("Mouse X", 1);
+        Engine.Step();
+        Assert.Equal(0f, TurnOf(model));
+        Engine.Step();
+        Assert.Equal(0f, TurnOf(model));
+    }
+
+    [Fact]
     public void DraggingTurnsTheModelThatKeepsEasing()
     {
         GameObject model = Make("Model");
@@ -57,6 +72,25 @@
         // stays under 1.05 degrees.
         Assert.True(model.transform.eulerAngles.y < turned);
         Assert.True(model.transform.eulerAngles.y > 358.95f);
+    }
+
+    [Fact]
+    public void DraggingTheOtherWayTurnsTheOtherWay()
+    {
+        GameObject model = Make("Model");
+        model.AddComponent<MouseRotator>();
+        Input.SetMouseButton(true);
+        // The mirror of the drag above: a movement of -1 should give a small positive turn, again
+        // under 1.05 degrees.
+        Input.SetAxis("Mouse X", -1);
+        Engine.Step();
+        float turned = TurnOf(model);
+        Assert.True(turned > 0 && turned < 1.05f);
+        Input.SetMouseButton(false);
+        Engine.Step();
+        // The easing after release carries on in the same, positive direction.
+        Assert.True(TurnOf(model) > turned);
+        Assert.True(TurnOf(model) < 1.05f);
     }
 
     [Fact]
@@ -95,6 +129,16 @@
         float height = 2 * Mathf.Tan(30 * Mathf.Deg2Rad) * 10;
         Assert.Equal(height, feed.transform.localScale.y, 3);
         Assert.Equal(height * 1080 / 1920, feed.transform.localScale.x, 3);
+    }
+
+    /// <summary>
+    /// The model's turn about y in degrees from -180 to 180, since eulerAngles.y wraps a small
+    /// negative turn to just under 360.
+    /// </summary>
+    static float TurnOf(GameObject model)
+    {
+        float y = model.transform.eulerAngles.y;
+        return y > 180 ? y - 360 : y;
     }
 
     /// <summary>
